Aiming the cannon can end in a shot the player never meant to take. The aim keeps the last target it reached, so a player who drags out and then back to the press point still fires that last shot on release, with no way to call it off. An aim that is interrupted also stays half-open. A view opening over the level, the component being switched off, or the game losing focus before the release leaves the cannon aiming and the path drawn. A release near the press point should cancel the aim, and every interruption should end it cleanly without firing.

The listener starts an aim on a press, works out a launch velocity from the drag every frame, and fires on release. The target is kept in `mHasTarget`, which is updated as `mCannon.SetTurretTarget(...) || mHasTarget`. Once any frame has produced a target, the flag stays true for the rest of the drag. The only filter on the drag is `drag.sqrMagnitude > 0f`, and it only skips updating the turret. It does not withdraw the target that is already there.

Here is one press. It starts at world (0, 0), drags to (2, 0), and is released back at (0, 0). At (2, 0) the drag is (2, 0) times `_velocityPerUnit` of 1, which is below the 3.74 clamp, so the turret gets a target and `mHasTarget` becomes true. At the release point the drag is zero, so the turret is not touched, the trajectory is still drawn from `mCannon.LaunchVelocity`, and the release fires that velocity.

Releasing at (0.05, 0) instead is no better. The tiny drag goes to `SetTurretTarget`. Either it aims a near-zero shot, or it fails and the earlier target survives through the `||`. Dragging back to where you started is the natural way to call off an aim, and today the code does not allow it.

I want a dead zone around the press point, measured in world units before `_velocityPerUnit` scales it. I am adding a serialized `_minimumDrag` set to 0.15. Each frame computes the raw offset and a `farEnough` flag. The flag is true only when the offset is non-zero and at least `_minimumDrag` long. Only then is the turret retargeted. The trajectory is drawn only when there is a target and the pointer is far enough. When the pointer comes back inside the dead zone, the drawn path is cleared once. The release fires only if `mHasTarget && farEnough` and the existing `CanShoot` and `IsLevelOnTop()` checks hold. Under the new lines, both examples above end the aim without a shot, and the path disappears as soon as the pointer comes within 0.15 of the press point. A release at (2, 0) still fires exactly as before.

I am keeping the `sqrMagnitude > 0f` test inside `farEnough`. That way a designer who sets `_minimumDrag` to zero still never passes a zero vector to `SetTurretTarget`, which is what the old guard prevented.

I track whether a path is on screen with a `mTrajectoryShown` flag. Without it, `mTrajectoryDrawer.Clear()` would be called on every frame the pointer rests in the dead zone. The drawer probably rebuilds its line renderer on clear, so calling it only on the transition is cheaper and has the same effect.

The `mHasTarget` latch itself stays. Dropping it would change what happens when the player drags past the clamp or to an angle the cannon cannot reach. Today the last good aim survives those moments, and that looks deliberate.

The second half of the problem is interruptions. An aim only ends when `Input.GetMouseButtonUp` is seen in `Update`.

A view pushed over the level mid-drag leaves the listener drawing the path under that view. The release is then silently swallowed by the `IsLevelOnTop()` check. I am adding a check right after the `mAiming` early return: if the level is no longer on top, the aim is stopped. That covers `LayerManager.Instance.ListenInputs` turning false as well. It is probably used during transitions, and a release in that state would not have fired anyway.

If the component is disabled, `Update` stops, and the cannon stays in its aiming pose with the path frozen. `OnDisable` now stops an open aim. If the game loses focus during a drag, the button-up usually never arrives, so `OnApplicationFocus(false)` stops the aim too.

A lost release has one more effect. The next press arrives while `mAiming` is still true, and it calls `StartAiming` again without an `EndAiming` in between. So a press while an aim is open first stops the stale aim. After that, the unchanged start condition decides whether a new aim begins.

All of these paths share one private `StopAiming`. It clears `mAiming` and `mHasTarget`, calls `mCannon.EndAiming()`, clears the drawer and resets `mTrajectoryShown`. The normal release uses it too, after the fire step, so the order of fire, end aiming, clear stays the same. The interruption paths play no sound and create no ammunition, so a cancelled aim never touches `PoolAmmunitionGenerator`.

`CanShoot` is left out of the cancel conditions on purpose. The level controller turns it off and on around its own flow. While it is off, the drawer is already told through its second argument, probably to show a disabled path, and the player may keep aiming. Cancelling on it would make that visible state vanish.

Callers keep what they use. `CanShoot` and `TrajectoryTime` are unchanged, so the controller toggling shooting and the HUD lengthening the trajectory behave as before.

Tests should pin down several cases. A press released at the press point after a long drag produces no `Fire` call. A release beyond `_minimumDrag` fires the clamped velocity as it does today. Returning into the dead zone clears the path exactly once. Disabling the component mid-drag calls `EndAiming` and clears the drawer. A second press without a release ends the first aim before starting another.

@@ -27,6 +27,13 @@
 		[SerializeField]
 		private float _trajectoryTime = 0.4f;
 
+		/// <summary>
+		/// Drag, in world units from the press point, below which the aim has no shot: the
+		/// trajectory hides and a release there cancels the aim instead of firing.
+		/// </summary>
+		[SerializeField]
+		private float _minimumDrag = 0.15f;
+
 		private const int TRAJECTORY_SEGMENTS = 20;
 
 		private Cannon mCannon;
@@ -34,6 +41,7 @@
 		private bool mAiming;
 		private bool mHasTarget;
 		private Vector3 mPressPoint;
+		private bool mTrajectoryShown;
 
 		public bool CanShoot { get; set; }
 
@@ -63,6 +71,12 @@
 
 		private void Update()
 		{
+			if (Input.GetMouseButtonDown(Constants.LEFT_MOUSE_BUTTON_INDEX) && mAiming)
+			{
+				// The release of the previous press never arrived; drop that aim before a new one.
+				StopAiming();
+			}
+
 			if (Input.GetMouseButtonDown(Constants.LEFT_MOUSE_BUTTON_INDEX) && CanShoot && IsLevelOnTop() && GetComponent<IInputReceivable>().GetButtonActionsAt(Input.mousePosition).Count == 0)
 			{
 				mAiming = true;
@@ -77,31 +91,75 @@
 				return;
 			}
 
-			var drag = (Vector2)(MouseWorldPoint() - mPressPoint) * _velocityPerUnit;
-			if (drag.sqrMagnitude > 0f)
+			// A view opened over the level while aiming takes the drag away from it.
+			if (!IsLevelOnTop())
 			{
+				StopAiming();
+				return;
+			}
+
+			var offset = (Vector2)(MouseWorldPoint() - mPressPoint);
+			var farEnough = offset.sqrMagnitude > 0f && offset.magnitude >= _minimumDrag;
+			if (farEnough)
+			{
+				var drag = offset * _velocityPerUnit;
 				mHasTarget = mCannon.SetTurretTarget(Vector3.ClampMagnitude(drag, _maximumVelocity), -UnityEngine.Physics.gravity.y) || mHasTarget;
 			}
 
-			if (mHasTarget)
+			if (mHasTarget && farEnough)
 			{
 				var exit = new Vector3(mCannon.BombExitPosition.x, mCannon.BombExitPosition.y, mCannon.transform.position.z);
 				mTrajectoryDrawer.Draw(new TrajectoryPayload(exit, mCannon.LaunchVelocity, -UnityEngine.Physics.gravity.y, _trajectoryTime, TRAJECTORY_SEGMENTS), CanShoot);
+				mTrajectoryShown = true;
+			}
+			else if (mTrajectoryShown)
+			{
+				// Back near the press point: nothing would be fired, so nothing is shown.
+				mTrajectoryDrawer.Clear();
+				mTrajectoryShown = false;
 			}
 
 			if (Input.GetMouseButtonUp(Constants.LEFT_MOUSE_BUTTON_INDEX))
 			{
-				mAiming = false;
-				if (mHasTarget && CanShoot && IsLevelOnTop())
+				if (mHasTarget && farEnough && CanShoot && IsLevelOnTop())
 				{
 					var ammunition = PoolAmmunitionGenerator.Instance.CreateAmmunition();
 					mCannon.Fire(ammunition);
 					SoundController.PlayCannonShot(ammunition);
 				}
 
-				mCannon.EndAiming();
-				mTrajectoryDrawer.Clear();
+				StopAiming();
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Switched off mid-drag, the cannon would otherwise stay aiming with the path drawn.
+			if (mAiming)
+			{
+				StopAiming();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// The release of a drag made while the game loses focus never reaches Update.
+			if (!hasFocus && mAiming)
+			{
+				StopAiming();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current aim without firing: the cannon stops aiming and the trajectory hides.
+		/// </summary>
+		private void StopAiming()
+		{
+			mAiming = false;
+			mHasTarget = false;
+			mCannon.EndAiming();
+			mTrajectoryDrawer.Clear();
+			mTrajectoryShown = false;
 		}
 
 		private bool IsLevelOnTop()
